The popup editor opens over a field as soon as a qualifying key is released, even when the field holds only a character or two. For short entries the large overlay is a distraction. Let a screen say how much text the field must contain before the popup opens, so brief input stays inline. Fields that do not ask for this must behave as they do today.

Content_PreviewKeyUp decides whether a released key opens the popup. Its own description says the filters skip keys that navigate, delete or confirm, plus non-editable combo boxes. The last filter before CreatePopup concerns a combo box whose text has just been auto-selected. Once that is passed, the handler goes straight on to CreatePopup and sizes the popup text box. None of those documented conditions looks at how much text there is, so a one-letter entry gets the same overlay as a paragraph. IsActive is a plain bool, so it cannot express "only for longer text".

I want an integer dependency property, MinLengthToOpen, registered the same way as IsActive so it can be set from XAML or a style. Its default is 0, meaning no requirement. The handler compares it with SourceTextBox.Text.Length just before CreatePopup and returns if the text is too short. I considered measuring whether the text overflows the visible field instead, but that depends on layout, fonts and wrapping, and is harder to predict and to test. A character count is crude, but the screen's author can choose it deliberately. Toggling IsActive from outside as the text changes would push the same rule into every screen that wants it.

The position of the check matters. It belongs after the existing filters, so those keep their meaning, and before CreatePopup, so a field that never reaches the threshold never asks for a popup at all. I also test MinLengthToOpen > 0 first, so with the default the handler does not even read the text at that point and existing screens follow the same path. A negative value then acts like 0. The review module assigns KeysThatClosePopup from its view model, and that assignment is untouched by this.

Take a field containing "Ok" when the key-up for "k" arrives. Today the handler reaches CreatePopup and the overlay appears. With MinLengthToOpen at 20, the length 2 is below 20 and the handler returns, leaving the user typing in the field. With 19 characters it still returns; with 20 it proceeds, because the comparison is strictly less-than. Since this runs on key-up, the twentieth character has normally landed already, so its own release opens the popup. Pasting a long text should likewise qualify on the next key-up that passes the filters.

The count covers the whole text, including any selected part, and the property comment should say so. The threshold governs opening only: shortening the text inside an open popup does not close it, which avoids the overlay vanishing mid-edit. The handler's summary lists what is skipped, so it has to mention short text too. A test should pin down the default opening with one character, 19 versus 20 characters at a threshold of 20, and the same boundary for an editable combo box.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Number of characters the content must hold before a key-up opens the popup; 0 means the
+        /// popup opens whatever the length. With 20, the key-up that finds 20 characters opens it
+        /// and one that finds 19 does not. The whole text counts, including any selected part. An
+        /// already open popup stays open when its text becomes shorter than this.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthToOpenProperty =
+            DependencyProperty.Register("MinLengthToOpen", typeof(int), typeof(PopupTextBoxExtender), new UIPropertyMetadata(default(int)));
+        public int MinLengthToOpen
+        {
+            get { return (int)GetValue(MinLengthToOpenProperty); }
+            set { SetValue(MinLengthToOpenProperty, value); }
+        }
+
+        /// <summary>
         /// MinLines, MaxLines and IsSpellCheckEnabled are bound live to the popup TextBox through
         /// BindToThis, so later changes still reach it.
         /// </summary>
@@ -255,7 +269,8 @@
 
         /// <summary>
         /// Opens the popup after most keys that edit text. The filters below skip keys that only
-        /// navigate, delete or confirm, as well as non-editable combo boxes.
+        /// navigate, delete or confirm, as well as non-editable combo boxes and text that is still
+        /// shorter than MinLengthToOpen.
         /// </summary>
         void Content_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -278,6 +293,10 @@
 
             // Edge case: text was just selected via keyboard auto-select, so now just navigating through it
             if (ComboBoxContent != null && ComboBoxContent.IsTextSearchEnabled && !String.IsNullOrEmpty(SourceTextBox.SelectedText) && SourceTextBox.SelectionStart == SourceTextBox.CaretIndex) { return; }
+
+            // Short text stays in the content. The key's character has already been entered by the
+            // time of the key-up, so it is included in the length.
+            if (MinLengthToOpen > 0 && SourceTextBox.Text.Length < MinLengthToOpen) { return; }
 
             CreatePopup();
             // Width is recomputed on every opening, so it follows resizes of the content.
